The paginator takes its item count, remainder and last page index once, at construction, yet keeps using the caller's own list. If that list gains or loses entries afterwards, the counts are wrong: a last page that has filled up still comes back short, and new pages lie beyond the reported last one. The counts and pages should always agree with the list as it stands. Results for an unchanged list must stay the same. The three counts may become read-only to callers. A null list should still be refused at construction, now with an ArgumentNullException.

The constructor keeps a reference to the list it is given and, in the same breath, copies three numbers derived from its length into plain fields: TotalNumItems, ItemsRemaining and LastPage. Nothing in that arrangement ties the numbers to the list afterwards. The list belongs to the caller, so an Add or Remove on it is seen at once through the shared reference, while the three fields go on describing the length at construction.

That matters because generatePage decides how much to return from those fields. When currentPage equals LastPage and ItemsRemaining is above zero, it loops only up to startPosition plus ItemsRemaining. Take six entries: the remainder is 2 and LastPage is 1. If two more entries are then added, page 1 still goes down the partial branch and covers positions 4 and 5 only. Positions 6 and 7 exist in the list but no page returns them. With the counts derived on demand, the same object has a total of 8, a remainder of 0 and a LastPage of 1, so page 1 takes the general branch and covers positions 4 to 7.

The other direction and the page boundary go wrong too. Eight entries give LastPage 1; a ninth belongs on page 2, but LastPage still says 1. The payment screen copies LastPage into its maxPages, so it would probably never offer that page. On-demand counts give LastPage 2 and a remainder of 1. Shrinking from nine to eight leaves LastPage at 2 today, pointing at a page that starts at position 8, where there is no entry any more; derived from the current length it drops to 1.

One alternative is to copy the list in the constructor, which would make the stale numbers consistent again. I don't want that: the screen resolves a tapped position to an id by indexing its own list with ItemsPerPage times the current page, so a frozen copy could drift away from the list it indexes. Another is to recompute the fields at the start of generatePage, but a caller that reads LastPage before asking for a page would still get the old value. Making the three counts get-only properties over the live list covers both kinds of reader, and the arithmetic is a division or two, so there is nothing worth storing.

ItemsPerPage stays an ordinary public field set to 4, since it is a setting and not something derived from the list. The names and types of the other three are unchanged, so reads such as p.LastPage compile as they do now. What goes away is assigning to them from outside, which never made sense for derived values; the payment screen only reads LastPage and ItemsPerPage. A side effect is that a caller who did assign ItemsPerPage would now see the remainder and last page follow it.

One detail needs care. Today a null list fails in the constructor, simply because Count is read there. Once the counts are computed on read, that failure would move to whichever property is touched first, far from the mistake. I keep the refusal in the constructor with an explicit check. The exception type changes from a NullReferenceException to an ArgumentNullException naming the parameter, which is the conventional one for this.

The empty list keeps its present answer: zero divided by 4 is 0, the remainder is 0, so LastPage becomes -1. A list emptied after construction now reports the same value. The opening comment says the constructor stores LastPage, which stops being true, so it has to be reworded, and the comment on the partial branch should say that the decision rests on the list's length at the time of the call. A screen that has copied LastPage into its own variable still has to read it again after changing the list; this class cannot do that for it.

A test should pin the unchanged cases first: ten entries give LastPage 2 and a remainder of 2, eight give 1 and 0, none gives -1. Then it should build a paginator on six entries, add two, and expect four strings from page 1; add a ninth and expect LastPage 2 with one string on that page; remove it and expect LastPage 1. A null list should throw ArgumentNullException from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Splits a list of ImagesList entries into pages of four and returns the image strings for one
- * requested page. The constructor stores LastPage as the zero-based index of the final page. For
+ * requested page. LastPage is the zero-based index of the final page. Like the other counts, it
+ * follows the current length of the list, so entries added or removed later are counted. For
  * example, 10 items give remainder 2 and LastPage 2, so page 2 returns items 8 and 9, while 8
  * items give remainder 0 and LastPage 1. An empty list gives LastPage -1.
  */
@@ -12,25 +13,44 @@
 {
     class Paginator
     {
-        public int TotalNumItems;
         public int ItemsPerPage;
-        public int ItemsRemaining;
-        public int LastPage;
+
+        // The counts are worked out each time they are read, because the list belongs to the
+        // caller and may gain or lose entries after construction.
+        public int TotalNumItems
+        {
+            get { return _bankList.Count; }
+        }
+
+        public int ItemsRemaining
+        {
+            get { return TotalNumItems % ItemsPerPage; }
+        }
+
+        public int LastPage
+        {
+            get
+            {
+                int lastPage = TotalNumItems / ItemsPerPage;
+                if (ItemsRemaining == 0)
+                {
+                    lastPage--;
+                }
+                return lastPage;
+            }
+        }
+
         List<ImagesList> _bankList = new List<ImagesList>();
 
         public Paginator(List<ImagesList> bankList)
         {
+            if (bankList == null)
+            {
+                throw new ArgumentNullException("bankList");
+            }
+
             _bankList = bankList;
-
-            TotalNumItems = _bankList.Count;
             ItemsPerPage = 4;
-            ItemsRemaining = TotalNumItems % ItemsPerPage;
-            LastPage = TotalNumItems / ItemsPerPage;
-
-            if (ItemsRemaining == 0)
-            {
-                LastPage--;
-            }
         }
 
         public List<string> generatePage(int currentPage)
@@ -41,8 +61,8 @@
                 int startPosition = currentPage * ItemsPerPage;
                 int numToAdd = ItemsPerPage;
 
-                // Only a partial final page takes this branch; a full final page uses the general
-                // loop below.
+                // Only a page that is final and partial at the time of this call takes this branch;
+                // a final page that has filled up since construction uses the general loop below.
                 if (currentPage == LastPage && ItemsRemaining > 0)
                 {
                     for (int i = startPosition; i < startPosition + ItemsRemaining; i++)
